A document composition that is serialized and read back forgets its last assigned chapter and page IDs: both counters restart at 0, although the chapters return with their content. The next chapter or page can then get an ID already in use or once used by a deleted one. Both counters should survive the round trip. Data saved earlier must still load, with counters at 0 as today.

GetObjectData writes one entry, the chapter list under SERIALIZABLE_CHAPTER_COMPOSITION_LIST_KEY, and its own comment admits that LastChapterID and LastPageID are left out. On the way back the deserialization constructor restores the list and recomputes m_chapterCount from it, but nothing touches the two counters, so they stay at the UInt32 default of 0. That matters because the editor numbers a new chapter with ++EditDocument.LastChapterID, so a counter that falls back leads directly to repeated IDs.

Take a document whose LastChapterID is 5 and whose LastPageID is 12, with chapters 1, 2 and 4 left after some deletions. Under the present lines the rebuilt instance has three chapters and reports 0 and 0, so the next chapter created by the editor gets ID 1, which the first chapter already holds. With the counters stored, the rebuilt instance reports 5 and 12, and the next chapter gets 6.

I could instead derive the counters from the highest ID among the restored chapters and pages, which would leave the serialized data alone. In the example that gives 4 for the chapters, and the next new one would reuse 5, an ID that was already issued and deleted. The information is simply gone once the highest chapter is removed, so it has to be stored. Reading nested chapter objects inside a deserialization constructor is also fragile, since the formatter may not have finished filling them at that point. Two plain numbers have neither problem.

The serialized data gains two entries, while the chapter list entry keeps its name and type. Data saved earlier lacks the new names, so reading must not demand them: I add the counters as further branches on the entry name, next to the list, and call GetUInt32 only once the name has been met. Old data then loads with both counters at 0, exactly as now. I prefer that to guessing a value for such data. An older build reading new data probably just passes over names it does not know, but that deserves a check if mixed versions exchange documents. CDtDocumentStructure derives from this class and overrides GetObjectData, probably adding entries to the same SerializationInfo, where a repeated name throws. I therefore prefix the new names with the class name, so a plain LastPageID entry in a subclass cannot clash. Whether that override calls the base method still has to be checked; if it does not, structures will not carry the new entries.

A test should round-trip a composition with LastChapterID 5 and LastPageID 12 and expect both values back along with the chapter count. It should use different numbers for the two so that swapped names are caught. A second case should feed the constructor an info that holds only the chapter list and expect 0 for both counters with no exception. A value such as UInt32.MaxValue is worth including too, because it confirms that the unsigned range is kept on both sides.

@@ -15,6 +15,11 @@
 
         // Serialized Information Key array
         protected const String SERIALIZABLE_CHAPTER_COMPOSITION_LIST_KEY = "m_chapterCompositionList";
+
+        // The counter keys carry the class name, because derived classes may add entries to the
+        // same SerializationInfo and a repeated name throws.
+        private const String SERIALIZABLE_LAST_CHAPTER_ID_KEY = "CDtDocumentComposition.LastChapterID";
+        private const String SERIALIZABLE_LAST_PAGE_ID_KEY = "CDtDocumentComposition.LastPageID";
 
         /// <summary>Chapter Composition List</summary>
         private IList<CDtChapterComposition> m_chapterCompositionList;
@@ -138,6 +143,16 @@
                         // serialized itself.
                         m_chapterCount = m_chapterCompositionList.Count;
                     }
+                    // Data saved before the counters were stored has neither of the entries
+                    // below; the counters then stay 0.
+                    else if (id == SERIALIZABLE_LAST_CHAPTER_ID_KEY)
+                    {
+                        LastChapterID = i_serialzationInfo.GetUInt32(SERIALIZABLE_LAST_CHAPTER_ID_KEY);
+                    }
+                    else if (id == SERIALIZABLE_LAST_PAGE_ID_KEY)
+                    {
+                        LastPageID = i_serialzationInfo.GetUInt32(SERIALIZABLE_LAST_PAGE_ID_KEY);
+                    }
                 }
             }
             finally
@@ -162,10 +177,12 @@
                     throw new ArgumentNullException("info");
                 }
 
-                // Only the chapter list is written. LastChapterID and LastPageID are not stored,
-                // so an instance rebuilt by the deserialization constructor starts both counters
-                // at 0. The type given here must match the one passed to GetValue when reading
-                // back.
+                // The counters are stored because they cannot be derived from the chapters: the
+                // IDs of deleted chapters and pages must not be issued again after reading back.
+                info.AddValue(SERIALIZABLE_LAST_CHAPTER_ID_KEY, LastChapterID);
+                info.AddValue(SERIALIZABLE_LAST_PAGE_ID_KEY, LastPageID);
+
+                // The type given here must match the one passed to GetValue when reading back.
                 info.AddValue(SERIALIZABLE_CHAPTER_COMPOSITION_LIST_KEY,
                                 this.m_chapterCompositionList,
                                 typeof(List<CDtChapterComposition>));
